When switching the player in a scenario, failures are hard to act on. If a scenario file is missing or locked, the backup step throws straight out of SwitchPlayer instead of returning false with an error text. When one of the XML files fails, the error is the bare exception message and does not say which file was involved. If the scenario XML fails after the properties file was already rewritten, nothing tells the user the folder is now half switched or where the untouched copy is. Every failure should come back as false, with a message that names the file and the state left behind.

SwitchPlayer runs three steps. First it calls BackUp, then SwitchScenarioPropertiesXML, then SwitchScenarioBinFile. Each of the two XML steps catches any exception and turns it into a false result with an error string. BackUp has no such handling. The comment above the call admits this: a missing source file makes SwitchPlayer throw instead of returning false. So a caller that checks the bool and shows the error text still has to wrap the call in its own try/catch, or the program falls over. A scenario folder without a Scenario.bin is enough to cause this. That is the most obvious gap.

The second gap is the content of the error string. SwitchScenarioPropertiesXML sets `error = error + ex.Message`. The concatenation is pointless, because error was just set to empty. SwitchScenarioBinFile sets `error = ex.Message`. In both cases the message has no context. A parse error in ScenarioProperties.xml and one in Scenario.xml look alike, and neither says which path was loaded. That matters most for ScenarioXMLFile, because a caller can pass any path for it in the constructor.

The third gap is the partial-success case. The properties file is saved before the scenario XML is even loaded. If the second step fails, the properties file has already been rewritten. The caller gets false and an exception message, with no hint that one file was changed and the other was not. BackUp keeps the first untouched copy as the file name plus ".3r.bak", so the error can point at that copy.

For the backup I want BackUp to report failure instead of throwing. It becomes `BackUp(out string error)` returning bool. It is private, so no caller outside the class depends on its signature. The copy logic is the same for both files, so I move it into a small static helper, CopyBackUp. The helper keeps the existing rule that an existing backup is left alone and counts as success. It checks that the source exists, so it can give a plain "file does not exist" message. Any other copy failure, such as access denied, is caught and reported with both source and target paths. BackUp stops at the first failure, so a failing properties copy does not go on to try the bin file.

I considered wrapping the whole body of SwitchPlayer in one try/catch. That would hide which step failed, and it would also catch exceptions from the XML steps that they already handle. A targeted result from BackUp keeps each step responsible for its own message. It also keeps the order: nothing is edited when the backup fails.

In both XML methods I split the catch into two. One catch takes XmlException and says the file is not valid XML. The other takes any remaining exception and says the file could not be updated. Both name the file path and append ex.Message, so no detail is lost, including the line and position that XmlException already puts in its message. The existing rules stay as they are: the properties method still returns true when there is no FrontEndDriverList, and the scenario method still edits only the first Record. Changing those would alter results that callers may rely on, and it is not error reporting.

For the partial case, SwitchPlayer appends a sentence to the error from SwitchScenarioBinFile. The sentence says the player may already be switched in the properties file and names the ".3r.bak" copy. I say "may", because the properties step also returns true without saving when the driver list is absent. The wording must not claim more than the code knows. The backup may also come from an earlier switch rather than this one. That is still the untouched copy, which is what a user needs for recovery.

Take two examples. With a folder that has ScenarioProperties.xml but no Scenario.bin, the present code copies the properties backup. Then File.Copy on the bin throws FileNotFoundException out of SwitchPlayer. With the new code, SwitchPlayer returns false and the error reads "Cannot back up '<folder>\Scenario.bin': the file does not exist." If the properties backup did not exist yet, it is still created, just as before. Second, assume a valid folder where Scenario.xml contains only "<broken". Today the call returns false and the error is just the parser's message. Now it still returns false. The properties file is still rewritten first, as before. The error becomes "'<path>\Scenario.xml' is not valid XML: <parser message>", followed by a sentence naming the properties file as possibly already switched and its ".3r.bak" copy.

Existing callers keep working. A successful switch still returns true with an empty error, because each step resets error to string.Empty. The start time is still written only when it is greater than zero. A broken scenario XML still yields false. The only behaviour a caller notices is that backup failures now return false instead of throwing, and that error texts are longer and name files.

A test should pin down several things. Deleting Scenario.bin before the first switch must give false rather than an exception, and the error must contain "Scenario.bin". The broken-XML case should assert that the error contains the scenario XML path and the ".3r.bak" name. A test should also check that an existing backup is not overwritten by a second switch, since CopyBackUp now carries that rule.

@@ -57,19 +57,27 @@
         /// </summary>
         /// <param name="newPlayerServicename"></param>
         /// <param name="newStartTimeSeconds"></param>
-        /// <returns></returns>
+        /// <returns>False with a description in error when a backup or either XML file fails.</returns>
         public bool SwitchPlayer(string newPlayerServicename, int newStartTimeSeconds, out string error)
         {
             error = string.Empty;
-            // Exceptions from BackUp are not caught here, so a missing source file makes
-            // SwitchPlayer throw instead of returning false.
-            BackUp();
+            // A failed backup stops the switch before any file is edited and is reported through
+            // the error text like the other failures.
+            if (!BackUp(out error))
+            {
+                return false;
+            }
             var result = SwitchScenarioPropertiesXML(newPlayerServicename, newStartTimeSeconds, out error);
             // The scenario XML is edited only after the properties file succeeded; if that later
-            // step fails, the properties file stays changed.
+            // step fails, the properties file stays changed and the error points at its backup.
             if (result)
             {
                 result = SwitchScenarioBinFile(newPlayerServicename, out error);
+                if (!result)
+                {
+                    error = string.Format("{0} The player may already be switched in '{1}'; the untouched copy is kept as '{2}'.",
+                        error, this.ScenarioPropertiesXMLFile, this.ScenarioPropertiesXMLFile + ".3r.bak");
+                }
             }
             return result;
         }
@@ -106,27 +114,52 @@
                 }
                 return true;
             }
+            catch (XmlException ex)
+            {
+                error = string.Format("'{0}' is not valid XML: {1}", this.ScenarioPropertiesXMLFile, ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
-                // The message is appended to the error text, which is empty at this point.
-                error = error + ex.Message;
-                return false;
-            }
-        }
-
-        private void BackUp()
+                error = string.Format("Could not update '{0}': {1}", this.ScenarioPropertiesXMLFile, ex.Message);
+                return false;
+            }
+        }
+
+        private bool BackUp(out string error)
         {
             // A backup is made only when none exists yet, so the first untouched copy survives
             // repeated switches.
             var backupFileName = this.ScenarioPropertiesXMLFile + ".3r.bak";
             var binBackupFileName = this.ScenarioBinFile + ".3r.bak";
-            if (!File.Exists(backupFileName))
-            {
-                File.Copy(this.ScenarioPropertiesXMLFile, backupFileName);
-            }
-            if (!File.Exists(binBackupFileName))
-            {
-                File.Copy(this.ScenarioBinFile, binBackupFileName);
+            if (!CopyBackUp(this.ScenarioPropertiesXMLFile, backupFileName, out error))
+            {
+                return false;
+            }
+            return CopyBackUp(this.ScenarioBinFile, binBackupFileName, out error);
+        }
+
+        private static bool CopyBackUp(string sourceFileName, string backupFileName, out string error)
+        {
+            error = string.Empty;
+            if (File.Exists(backupFileName))
+            {
+                return true;
+            }
+            if (!File.Exists(sourceFileName))
+            {
+                error = string.Format("Cannot back up '{0}': the file does not exist.", sourceFileName);
+                return false;
+            }
+            try
+            {
+                File.Copy(sourceFileName, backupFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("Cannot back up '{0}' to '{1}': {2}", sourceFileName, backupFileName, ex.Message);
+                return false;
             }
         }
 
@@ -161,9 +194,14 @@
                 }
                 return true;
             }
+            catch (XmlException ex)
+            {
+                error = string.Format("'{0}' is not valid XML: {1}", this.ScenarioXMLFile, ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = string.Format("Could not update '{0}': {1}", this.ScenarioXMLFile, ex.Message);
                 return false;
             }
         }
